The dialog tests only half cover backing out of a dialog. A colour editor is checked when its dialog is accepted, but nothing says that cancelling must leave the editor's colour alone and raise no change. A warning the user simply cancels has no case of its own either, so a lost rejection could go unnoticed. The test templates are also meant to stay asleep like prefab assets, yet they are active when their components are added, and the colour test's dialog frame is never switched off. Cover both cancel paths and make the templates truly inactive throughout.

The colour test builds a SelectColor content object, a window and a ColorEditor, starts the editor at (0, 0.5, 1, 1), moves the red slider to 1 and calls Ok. It then expects exactly one change, (1, 0.5, 1, 1), and the same value in editor.Color. That pins the accepting half of the contract. The other half, that a colour chosen and then abandoned goes nowhere, is not stated by that test.

The gap is easy to show with values. Suppose ColorEditor handed over the dialog's colour on Cancel as well as on Ok. The present colour test never cancels, so it still collects the single (1, 0.5, 1, 1) after Ok and passes. With a case that sets red to 1 and cancels, the same faulty editor records (1, 0.5, 1, 1) where an empty list is expected, and its colour is no longer (0, 0.5, 1, 1). Both checks then fail for the right reason.

The warning side has a similar hole. The test named CancelActionThatClosesItselfRejectsNothingAndOkActionCanKeepItOpen is about a special action that suppresses the rejection. The ordinary route, where the user presses the cancel button and nobody has installed a CancelAction, deserves a case of its own, because that is the route on which Rejected is supposed to arrive.

For that case I mirror the Ok test. The warning gets "Keep" and "Quit", all three events are recorded, and the calls are Cancel, then Ok, then Close. The expected list is "rejected" followed by "closed". If Cancel merely closed the dialog, the list would be just "closed" and the comparison would fail. If the later Ok still got through, "accepted" would turn up in the list. I also check that IsClosed is true and that ActiveWindowGameObject is null again, so the window's own state is covered for this way out.

The order of rejection before closing is an inference on my part. Ok raises Accepted and then Closed, and it would be odd for Cancel to work the other way round, so Dialog and WarningDialog probably behave symmetrically. If the first run shows the opposite order, that is a finding to look at in the dialog and not a reason to loosen the list to an unordered check.

Then there is the fixture. Its comment promises that the templates are inactive so that Unity runs none of their Awake or OnEnable. The code does not keep that promise: new GameObject("DialogFrame") is active, Dialog is added to it, and only afterwards does SetActive(false) run. WarningContent follows the same order with WarningDialog. In a running player, adding a component to an active object runs Awake and OnEnable straight away, so by the time the object is switched off the template has already been alive once.

The colour test goes further from the intent. Its content is switched off before anything is added, which is the right order, but its frame is a bare new GameObject("Frame") with a Dialog on it that stays active for the whole test. Two tests about the same window therefore run against differently prepared prefabs, and neither frame is prepared the way the comment describes.

I could swap two lines in Window() and add a SetActive call to the colour test. That would fix today's order but leave the rule to be remembered each time a template is written, and the two setups already differ on it. A small helper that creates the object and switches it off before handing it out makes the order hard to get wrong. The comment about prefab assets moves to it, with the reason why the order matters.

Next I need one way of building a window. Window() without arguments keeps its meaning, so the warning tests call it as they do now, and it delegates to an overload taking a type name and a content object. The overload fills m_dialogPrefab by reflection, as before, and registers the descriptor. The colour setup can then ask for "selectcolor" with its own content and gets the same kind of frame, instead of repeating the window construction.

For the colour cases, copying some twenty lines of setup into a second test would bury the single call that differs. I keep the existing setup as a helper that opens the dialog, moves red to 1 and returns the dialog still open, with the editor as an out parameter and the list of changes passed in. Each test is then that call, one of Ok or Cancel, and its expectations. A theory with a boolean would also share the setup, but the two outcomes need different assertions, and branching inside a test reads worse than two names that say what is expected.

There is one language detail to respect. A lambda may not capture an out parameter, so the factory delegate must not touch editor. It does not need to: it uses only the local window and the local opened, both of which remain ordinary locals. Subscribing changes.Add to ColorChanged is a plain method group and works the same on a list that comes in as a parameter.

The change with some risk is the inactive frame in the colour tests. The factory looks for IColorDialog with GetComponentInChildren, which skips inactive objects by default. It therefore relies on the window activating the instance it creates. The warning frame is already inactive by the time it is instantiated, and the fixture comment says that the created instances are meant to come alive, so the window probably does this. It still has to be checked by running the colour tests; a null content there would point to the window, not to the template.

Nothing that is checked today gets weaker. The accepting colour test keeps its two assertions and the explanation of why only red differs. Two comments need mending: the header speaks of a single colour test, and the remark in the Ok test about "the second test" passing null stops being true once the new warning case sits between them, so it should refer to the CancelAction test by what it does.

@@ -3,8 +3,8 @@
  * inactive dialog frame and an inactive content object carrying WarningDialog. It sets the frame
  * into the window's private prefab field and registers the content under a type name. Each test
  * opens a dialog by that name, subscribes to the content's events, then calls Ok, Cancel and Close
- * and checks the order of the events. The colour test sends a ColorEditor's OpenDialog through the
- * same window by giving the editor a factory delegate.
+ * and checks the order of the events. The colour tests send a ColorEditor's OpenDialog through a
+ * window built the same way, by giving the editor a factory delegate, and then accept or cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +17,30 @@
     {
         private static MainWindow Window()
         {
-            // The templates are kept inactive, as prefab assets are, so Unity runs none of their
-            // Awake or OnEnable; only the instances the window creates are meant to come alive.
-            var dialogPrefab = new GameObject("DialogFrame").AddComponent<Dialog>();
-            dialogPrefab.gameObject.SetActive(false);
-            var content = new GameObject("WarningContent");
+            GameObject content = Template("WarningContent");
             content.AddComponent<WarningDialog>();
-            content.SetActive(false);
+            return Window("warning", content);
+        }
 
+        private static MainWindow Window(string typeName, GameObject content)
+        {
             var window = new GameObject("MainWindow").AddComponent<MainWindow>();
             // m_dialogPrefab is a private serialized field, so it is set by reflection in the same
             // way scene loading would fill it.
-            TestUtil.Set(window, "m_dialogPrefab", dialogPrefab);
-            window.RegisterWindow(new WindowDescriptor { TypeName = "warning", ContentPrefab = content });
+            TestUtil.Set(window, "m_dialogPrefab", Template("DialogFrame").AddComponent<Dialog>());
+            window.RegisterWindow(new WindowDescriptor { TypeName = typeName, ContentPrefab = content });
             return window;
+        }
+
+        private static GameObject Template(string name)
+        {
+            // The templates are kept inactive, as prefab assets are, so Unity runs none of their
+            // Awake or OnEnable; only the instances the window creates are meant to come alive.
+            // This has to happen before any component is added, since adding one to an active
+            // object runs both at once.
+            var template = new GameObject(name);
+            template.SetActive(false);
+            return template;
         }
 
         [Fact]
@@ -45,7 +55,7 @@
             Dialog dialog = window.CreateDialogWindow("Warning");
             WarningDialog warning = dialog.GetDialogContent<WarningDialog>().Single();
             // Init gets a non-null cancel text "Quit", which is what makes IsCancelVisible true
-            // below; the second test passes null and gets a hidden cancel button.
+            // below; the CancelAction test passes null and gets a hidden cancel button.
             warning.Init(null, "Keep", "Quit", "message", "second");
             var results = new List<string>();
             warning.Accepted += _ => results.Add("accepted");
@@ -66,6 +76,29 @@
             dialog.Close();
 
             Assert.Equal(new[] { "accepted", "closed" }, results);
+            Assert.Null(window.ActiveWindowGameObject);
+        }
+
+        [Fact]
+        public void CancelledWarningRejectsAndClosesOnce()
+        {
+            MainWindow window = Window();
+            Dialog dialog = window.CreateDialogWindow("warning");
+            WarningDialog warning = dialog.GetDialogContent<WarningDialog>().Single();
+            warning.Init(null, "Keep", "Quit", "message");
+            var results = new List<string>();
+            warning.Accepted += _ => results.Add("accepted");
+            warning.Rejected += _ => results.Add("rejected");
+            warning.Closed += _ => results.Add("closed");
+
+            // The mirror of the Ok test: Cancel decides the outcome, and the Ok and Close calls
+            // that follow must add nothing to it.
+            dialog.Cancel();
+            dialog.Ok();
+            dialog.Close();
+
+            Assert.Equal(new[] { "rejected", "closed" }, results);
+            Assert.True(dialog.IsClosed);
             Assert.Null(window.ActiveWindowGameObject);
         }
 
@@ -100,15 +133,40 @@
         [Fact]
         public void ColorEditorTakesTheColourChosenInItsDialogOnOk()
         {
-            var content = new GameObject("SelectColor");
-            content.SetActive(false);
+            var changes = new List<Color>();
+            Dialog dialog = OpenWithFullRed(changes, out ColorEditor editor);
+
+            dialog.Ok();
+
+            // Only red differs from the start colour (0, 0.5, 1, 1). The dialog is therefore
+            // expected to start from the editor's colour, with the slider driving red alone, and
+            // Ok raises exactly one change.
+            Assert.Equal(new[] { new Color(1f, 0.5f, 1f, 1f) }, changes);
+            Assert.Equal(changes[0], editor.Color);
+        }
+
+        [Fact]
+        public void ColorEditorKeepsItsColourWhenItsDialogIsCancelled()
+        {
+            var changes = new List<Color>();
+            Dialog dialog = OpenWithFullRed(changes, out ColorEditor editor);
+
+            dialog.Cancel();
+
+            // The red chosen in the dialog is abandoned with it.
+            Assert.Empty(changes);
+            Assert.Equal(new Color(0f, 0.5f, 1f, 1f), editor.Color);
+        }
+
+        // Opens the dialog of a new editor and moves its red slider to 1, leaving the dialog open.
+        private static Dialog OpenWithFullRed(List<Color> changes, out ColorEditor editor)
+        {
+            GameObject content = Template("SelectColor");
             var slider = TestUtil.Child(content, "Red").AddComponent<UnityEngine.UI.Slider>();
             var colorDialog = content.AddComponent<ColorDialog>();
             TestUtil.Set(colorDialog, "m_red", slider);
-            var window = new GameObject("MainWindow").AddComponent<MainWindow>();
-            TestUtil.Set(window, "m_dialogPrefab", new GameObject("Frame").AddComponent<Dialog>());
-            window.RegisterWindow(new WindowDescriptor { TypeName = "selectcolor", ContentPrefab = content });
-            var editor = new GameObject("Outfit").AddComponent<ColorEditor>();
+            MainWindow window = Window("selectcolor", content);
+            editor = new GameObject("Outfit").AddComponent<ColorEditor>();
             // Sets the start colour (0, 0.5, 1, 1) without raising ColorChanged, so the changes
             // list starts empty.
             editor.SetColorWithoutNotify(new Color(0f, 0.5f, 1f, 1f));
@@ -121,20 +179,13 @@
                 p_content = opened.Content.GetComponentInChildren<IColorDialog>();
                 return opened;
             };
-            var changes = new List<Color>();
             editor.ColorChanged += changes.Add;
 
             editor.OpenDialog();
             // Sets the slider on the opened instance, not on the inactive template registered with
             // the window.
             opened.GetDialogContent<ColorDialog>().Single().GetComponentInChildren<UnityEngine.UI.Slider>().value = 1f;
-            opened.Ok();
-
-            // Only red differs from the start colour (0, 0.5, 1, 1). The dialog is therefore
-            // expected to start from the editor's colour, with the slider driving red alone, and
-            // Ok raises exactly one change.
-            Assert.Equal(new[] { new Color(1f, 0.5f, 1f, 1f) }, changes);
-            Assert.Equal(changes[0], editor.Color);
+            return opened;
         }
     }
 }
